When the form is opened with Funktionsfaehig or Komplettierung already ticked, the other two measure boxes are locked. Unticking that box does not unlock them again, although Vorlage then holds no measure at all. The user is left unable to pick a different measure unless they switch the object type. Grundschutz already behaves correctly: unticking it re-enables the others as far as the object type allows.

All three measures should behave the same way. Unticking any of them must leave exactly the boxes the current object type permits enabled. Type 1 excludes Komplettierung, and type 2 excludes Grundschutz and Funktionsfaehig.

OnViewerActivate restores the three measure boxes and lets the first checked one win. In the Funktionsfaehig branch it clears Grundschutz and Komplettierung and then sets both to Enabled = false. The Komplettierung branch does the same to the other two. Apart from the combo handler, that lock is only ever released in chk_Grundschutz_CheckedChanged. Its else branch re-enables Funktionsfaehig unless the object type is 2, and Komplettierung unless the type is 1.

chk_Funktionsfaehig_CheckedChanged and chk_Komplettierung_CheckedChanged have no else branch at all. The comment in the Funktionsfaehig handler even states that unchecking "leaves them as they are". So once activation has locked the form around one of these two boxes, unticking it writes false into Vorlage but leaves the other two disabled. The model then holds no measure, and the form offers no way to choose one.

Here is a concrete case. Object type is 0 and Vorlage.GrundschutzHerstellungFunktion is true. After activation, Funktionsfaehig is checked, and Grundschutz and Komplettierung are disabled. When the user unticks Funktionsfaehig, Vorlage.GrundschutzHerstellungFunktion becomes false, and Grundschutz and Komplettierung stay greyed out. Re-selecting type 0 in the combo does not help, because SelectedIndexChanged does not fire for the same entry. After the change, unticking gives all three boxes enabled. With type 1 instead, it gives Grundschutz and Funktionsfaehig enabled and Komplettierung disabled. That matches what the combo handler sets up for type 1.

The per-type rule already exists, spread over the combo handler and the Grundschutz handler: Grundschutz and Funktionsfaehig are excluded for type 2, and Komplettierung for type 1. I could copy two Enabled lines into each of the other handlers, but then the rule would live in three places that can drift apart. Instead I put it in one small private method next to Calculate. The method sets all three boxes' Enabled from CurrentFoerderObjekt, and the else branch of each measure handler calls it. The Grundschutz handler loses its two inline lines and calls the same method.

The method also sets Enabled on the box that was just unticked. For Grundschutz this is a slight behaviour change, but only in type 2. There, Grundschutz could only have been ticked through activation, since the combo disables it for that type. It now ends up disabled as type 2 requires, instead of staying enabled. In types 0 and 1 the result for the Grundschutz handler is exactly what it produces today.

I also check the cascades. In the activation branches, the explicit Enabled = false lines come after the Checked = false lines. Any unchecked handler that fires from those assignments runs first, and the activation lock still wins. In the combo handler for types 1 and 2, each Enabled = false assignment comes after the Checked change of the same box, so the type-specific lines still decide. For example, in type 1 Komplettierung.Checked = false may now re-enable Grundschutz and Funktionsfaehig, which the earlier lines already set, and Komplettierung.Enabled = false follows. Type 0 only sets Enabled on the measure boxes, so nothing changes there.

Activation has one more gap. When none of the three boxes is checked, the if/else-if chain does nothing, so any disabled state left from an earlier activation persists. I add a final else that applies the same per-type rule. In types 0, 1 and 2 with consistent state, it reproduces what the combo handler already established. It differs only when a stale lock is present. The subsidy logic, the CurrentAnzahl checks and the Vorlage writes stay untouched.

A test should activate the control with each of Funktionsfaehig and Komplettierung set in Vorlage, for object types 0 and 1. It should then untick the restored box and assert the Enabled state of all three boxes against the type rule. It should also confirm that unticking Grundschutz in types 0 and 1 still yields the same Enabled state as before. Finally, it should confirm that activation with no measure set leaves Komplettierung disabled for type 1 and Grundschutz and Funktionsfaehig disabled for type 2.

@@ -59,6 +59,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Enables the measure boxes that the current object type allows: Grundschutz and
+        /// Funktionsfaehig stay disabled for type 2, Komplettierung for type 1.
+        /// </summary>
+        private void EnableMeasuresForObjekt()
+        {
+            this.chk_Grundschutz.Enabled = this.Vorlage.CurrentFoerderObjekt != 2;
+            this.chk_Funktionsfaehig.Enabled = this.Vorlage.CurrentFoerderObjekt != 2;
+            this.chk_Komplettierung.Enabled = this.Vorlage.CurrentFoerderObjekt != 1;
+        }
+
         #region IViewer
 
         public bool OnViewerLoad()
@@ -136,6 +147,12 @@
                 this.chk_Funktionsfaehig.Enabled = ! this.chk_Komplettierung.Checked;
                 this.chk_Grundschutz.Enabled = ! this.chk_Komplettierung.Checked;
             }
+            else
+            {
+                // No measure is restored: drop any lock left from an earlier activation and keep
+                // only what the object type excludes.
+                this.EnableMeasuresForObjekt();
+            }
 
             // Object type 0 never allows Wohnheime.
             if (this.Vorlage.CurrentFoerderObjekt == 0)
@@ -228,12 +245,17 @@
         {
             this.Vorlage.GrundschutzHerstellungFunktion = this.chk_Funktionsfaehig.Checked;
 
-            // Checking clears the other two boxes; unchecking leaves them as they are.
+            // Checking clears the other two boxes; unchecking re-enables them as far as the
+            // object type allows, so a lock set during activation does not outlive the box.
             if (this.chk_Funktionsfaehig.Checked)
             {
                 this.chk_Grundschutz.Checked = false;
                 this.chk_Komplettierung.Checked = false;
             }
+            else
+            {
+                this.EnableMeasuresForObjekt();
+            }
 
             if (this.Vorlage.CurrentAnzahl > 0)
             {
@@ -250,6 +272,10 @@
                 this.chk_Grundschutz.Checked = false;
                 this.chk_Funktionsfaehig.Checked = false;
             }
+            else
+            {
+                this.EnableMeasuresForObjekt();
+            }
 
             if (this.Vorlage.CurrentAnzahl > 0)
             {
@@ -268,10 +294,9 @@
             }
             else
             {
-                // Unchecking re-enables the others except where the object type excludes them:
-                // Funktionsfaehig stays disabled for type 2, Komplettierung for type 1.
-                this.chk_Funktionsfaehig.Enabled = this.Vorlage.CurrentFoerderObjekt != 2;
-                this.chk_Komplettierung.Enabled = this.Vorlage.CurrentFoerderObjekt != 1;
+                // Unchecking re-enables the boxes the object type allows, the same way the other
+                // two measure handlers do.
+                this.EnableMeasuresForObjekt();
             }
 
             if (this.Vorlage.CurrentAnzahl > 0)
